Every pay journal download gets the same file name, whatever was selected on the page. A user who exports several periods or cycles ends up with files that can only be told apart by opening them. The name of both the Excel and the PDF download should show the chosen period and cycle, and whether only the end cycle was requested. The report contents should stay as they are.

Both export branches write a constant into the Content-Disposition header: PayJournalReport.pdf in one and PayJournalReport.xlsx in the other. Nothing in those header lines depends on the page's selections. Exporting period 202406 and then 202407 therefore offers the browser PayJournalReport.xlsx twice, and the browser either numbers the second file or asks whether to overwrite the first. In neither case does the name say which payroll run the file holds.

I want one helper that builds the name and takes only the extension, so the two branches cannot drift apart. It starts from the existing PayJournalReport prefix, which keeps the files recognisable and sorted together, and appends the values of ddlPeriod and ddlCycle. I prefer the raw period value to the text from GetMonthAndYear. That method turns 202407 into "JULY 2024", which contains a space and sorts alphabetically by month, whereas 202407 sorts by date. With period 202407 and cycle 1, the Excel header changes from filename=PayJournalReport.xlsx to filename=PayJournalReport_202407_1.xlsx.

The end-cycle checkbox needs its own marker. An export restricted to the end cycle and an ordinary export of that same cycle can carry the same period and cycle values, although they are requested with different options. When chkShowEndCycleOnly is ticked, I append _EndCycle, so the PDF for the same selections becomes PayJournalReport_202407_1_EndCycle.pdf instead of PayJournalReport.pdf. The helper reads ddlCycle at export time, so it relies on GetPageValue having already put the end cycle into that dropdown. That order has to be checked in the click handler, and I state the dependency in a comment beside the helper.

The filename parameter is written without quotes, so a space or a semicolon in a cycle value could cut the name short in some browsers. I don't know every value the cycle list can hold, so the helper replaces every character other than an ASCII letter, a digit, an underscore or a hyphen with a hyphen. A cycle value of "2 A" then gives PayJournalReport_202407_2-A.xlsx. The extension is added after that replacement, so its dot survives. If the cycle value is empty, its part is left out together with its underscore, which avoids a name with a dangling separator.

The cookie, Content-Length, the encoding and the content types stay untouched, because only the name in the disposition header changes. Anyone who picks up the downloads by the exact old name will notice the difference, and a pattern such as PayJournalReport*.xlsx would still match. A test should pin down the header for an ordinary cycle and for a ticked end-cycle checkbox, in both formats. It should also cover a cycle value containing a space and an empty cycle value.

@@ -363,6 +363,32 @@
             return ("../upload/reportflex/PayJournalReport.xls");
         }
 
+        /// <summary>
+        /// Builds the name offered to the browser from the current selections, e.g. period "202407"
+        /// and cycle "1" give "PayJournalReport_202407_1.xlsx" for the extension ".xlsx".
+        /// </summary>
+        private string GetDownloadFileName(string extension)
+        {
+            string fileName = "PayJournalReport_" + ddlPeriod.SelectedValue.Trim();
+
+            // GetPageValue must have run before this, because it puts the end cycle into ddlCycle
+            // when the end-cycle checkbox is ticked.
+            string selectedCycle = ddlCycle.SelectedValue.Trim();
+            if (selectedCycle.Length > 0)
+                fileName += "_" + selectedCycle;
+
+            // An end-cycle export can share its period and cycle with an ordinary one, so it is
+            // marked separately.
+            if (chkShowEndCycleOnly.Checked)
+                fileName += "_EndCycle";
+
+            // The name is written unquoted into the Content-Disposition header, so spaces and
+            // punctuation are replaced.
+            fileName = System.Text.RegularExpressions.Regex.Replace(fileName, "[^A-Za-z0-9_-]", "-");
+
+            return fileName + extension;
+        }
+
         private string GetMonthAndYear()
         {
             // Takes the first four characters as the year and the last two as the month, e.g.
@@ -501,7 +527,7 @@
                                 // Sends the hidden TokenValue field's value back as a cookie named
                                 // fileDownloadToken along with the file.
                                 Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                                Response.AddHeader("Content-Disposition", "attachment; filename=PayJournalReport.pdf");
+                                Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadFileName(".pdf"));
                                 Response.AddHeader("Content-Length", fileStream.Length.ToString());
                                 Response.ContentEncoding = System.Text.Encoding.UTF8;
                                 Response.ContentType = "application/pdf";
@@ -528,7 +554,7 @@
 
                             Response.Clear();
                             Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                            Response.AddHeader("Content-Disposition", "attachment; filename=PayJournalReport.xlsx");
+                            Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadFileName(".xlsx"));
                             Response.AddHeader("Content-Length", fileStream.Length.ToString());
                             Response.ContentEncoding = System.Text.Encoding.UTF8;
                             Response.ContentType = "application/ms-excel";
